Secret pairings are either fully hidden or already found, and the player has no say in it. The only way to look at them early is to set their discovery flags by hand, which also uses up the real discovery.

Add a player setting in the CodexSecrets section with three choices: found pairings only, found ones plus the first unfound one in table order, or all of them. It applies wherever the game asks whether a pairing is visible. The default must behave as today. Discoveries must still be recorded and reported once, whatever the setting, and existing saved flags must keep their keys.

Today Visible has one rule for secret pairings: the rule at an index is visible if it is public, or if its entry in discovered holds true. Nothing else can influence the answer. Bind creates only those boolean entries under CodexSecrets, so the config file offers the player one flag per secret rule and no preference about how much the codex gives away.

The flags can be misused as a preference, and that is the awkward part. Setting Combination10 to true by hand does make rule 10 visible, but Reveal then sees value.Value as true and returns false. The combat code calls Reveal as the last condition when a secret rule matches the natural picks, so whatever it does on a first discovery, probably an announcement, never happens for that rule. Being shown and being found are two different facts, and at present a single flag carries both.

I therefore want a separate entry that only Visible reads. I use an enum, SecretDisplay, with Discovered, Next and All, bound under the key Display. A plain show-everything boolean would be smaller, but it jumps from no hint to a full spoiler. Next gives the player one goal at a time, and it needs only the table order and the flags that already exist. Writing true into the flags when the player picks All would be the wrong shortcut, because it would destroy the discovery state and could not be undone by switching back.

For Next, I define the extra visible rule as the first secret rule in table order that is not found. Inside Visible this becomes a short scan: once the rule itself is known to be secret and unfound, it is shown only if no earlier secret rule is also unfound. No cursor has to be stored, so nothing can drift out of step with the flags. When Reveal sets a flag, the following unfound rule becomes visible on the next call. The scan covers at most the length of Rules, which is trivial even if a screen asks on every redraw.

Take the case where rules 10 and 12 are found and 11 and 13 are not. The present Visible gives true for 10 and 12, and false for 11 and 13. With Discovered the new method gives the same four answers. With Next, rule 11 becomes true because the only secret rule before it, 10, is found, while rule 13 stays false because the scan meets the unfound 11. With All, all four are true. In every mode Reveal(11) still returns true the first time and false afterwards, since it looks only at the entry in discovered.

Before Bind has run, both the discovered entries and display are null. Today a secret rule counts as hidden in that state, and I want to keep that, so a null display falls back to Discovered and the missing flag counts as not found. Public rules return true before the mode is consulted. If the config file holds a word that is not one of the three names, the config library probably falls back to the default, which is the safe choice here because it spoils nothing.

The setting reaches callers through Visible without any change to its signature. The collection screen and the build preview both ask Visible and also require that every card in the rule can be revealed. In Next mode the one extra rule may therefore stay off the screen while its cards are still locked. I accept that, because discovery in combat has the same card condition, and picking a later rule would mean pulling the card check into this class. The combat code also counts active bonds only when they are visible, so with Next or All an active but unfound secret rule enters that count. That is consistent with the player having asked to see it.

Saved data stays compatible. The Combination keys keep their names, their section and their false default, and Display is simply one more key beside them. Table order now carries a second meaning, because it also decides which rule Next offers, so the comment on Rules should say so. The header comment also needs correcting: it says that a secret rule becomes visible only after Reveal sets its entry, which holds only for the default mode.

A test should pin the default first: with no flags set, only public rules are visible. It should then cover Next with no flags, with a gap such as 10 and 12 found, and with all four found, where the mode adds nothing. For All, it should check that every rule is visible while the flags remain false, that Reveal still returns true exactly once, and that switching back to Discovered hides whatever has not been found. A last case should call Visible before Bind and expect false for a secret rule.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed table of card pairings; each pairing names two or more abilities that together
  * grant a bonus effect, and hidden pairings have persisted discovery flags. Bind creates one
- * boolean entry per secret rule under CodexSecrets, keyed by the rule's index, and it must run
- * before Visible or Reveal can report a secret rule as found. Public rules are always visible. A
- * secret rule becomes visible only after Reveal sets its entry, which is saved at once unless the
- * config file already saves on every set.
+ * boolean entry per secret rule under CodexSecrets, keyed by the rule's index, plus one Display
+ * entry, and it must run before Visible or Reveal can report a secret rule as found. Public rules
+ * are always visible. A secret rule is found once Reveal sets its entry, which is saved at once
+ * unless the config file already saves on every set. By default only found secret rules are
+ * visible; the Display entry can also show the next unfound one, or all of them, without marking
+ * any as found.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,22 @@
     }
 
     /// <summary>
+    /// How much the player wants to see of secret rules that are not found yet. The names are
+    /// written to the config file.
+    /// </summary>
+    internal enum SecretDisplay {
+        /// <summary>Only found secret rules.</summary>
+        Discovered,
+        /// <summary>Found secret rules and the first unfound one in the order of Rules.</summary>
+        Next,
+        /// <summary>Every secret rule.</summary>
+        All
+    }
+
+    /// <summary>
     /// Array order matters, because each index is the config key for a secret rule; reordering or
-    /// inserting rules would shift which saved flag belongs to which rule.
+    /// inserting rules would shift which saved flag belongs to which rule. The order also decides
+    /// which unfound rule SecretDisplay.Next shows.
     /// </summary>
     internal static readonly Rule[] Rules = {
         new Rule(Ability.Imperator, Ability.Malcador, "Последний Совет", "Психическое поле перехватывает ещё два вражеских снаряда."),
@@ -64,19 +80,45 @@
     /// </summary>
     static readonly ConfigEntry<bool>[] discovered = new ConfigEntry<bool>[Rules.Length];
 
+    /// <summary>
+    /// Null until Bind has run, which counts as SecretDisplay.Discovered.
+    /// </summary>
+    static ConfigEntry<SecretDisplay> display;
+
     internal static void Bind(ConfigFile config) {
         // Only secret rules get a key, here Combination10 through Combination13 for the four
         // hidden rules at indices 10 to 13.
         for (int i = 0; i < Rules.Length; i++) if (Rules[i].Secret)
             discovered[i] = config.Bind("CodexSecrets", "Combination" + i, false, "Открытие скрытой комбинации.");
+        // One key for all secret rules; it never touches the discovery flags above.
+        display = config.Bind("CodexSecrets", "Display", SecretDisplay.Discovered,
+            "Показ скрытых комбинаций: Discovered — только найденные, Next — ещё и первая ненайденная по порядку, All — все. На сами открытия не влияет.");
     }
     /// <summary>
-    /// A secret rule with no bound entry counts as hidden.
+    /// A rule with no bound entry counts as not found.
     /// </summary>
-    internal static bool Visible(int index) => !Rules[index].Secret || discovered[index]?.Value == true;
+    static bool Found(int index) => discovered[index]?.Value == true;
+    /// <summary>
+    /// Public and found rules are always visible; the display mode decides about the rest. Before
+    /// Bind has run, every secret rule is hidden.
+    /// </summary>
+    internal static bool Visible(int index) {
+        if (!Rules[index].Secret || Found(index)) return true;
+        switch (display?.Value ?? SecretDisplay.Discovered) {
+            case SecretDisplay.All:
+                return true;
+            case SecretDisplay.Next:
+                // This rule is unfound, so it is the next one only if no earlier secret is unfound.
+                for (int i = 0; i < index; i++) if (Rules[i].Secret && !Found(i)) return false;
+                return true;
+            default:
+                return false;
+        }
+    }
     /// <summary>
     /// Returns true only on the first discovery. It returns false when the rule is public, when
-    /// Bind has not run, or when the rule was already found.
+    /// Bind has not run, or when the rule was already found. The display mode plays no part, so a
+    /// rule that is merely shown can still be discovered.
     /// </summary>
     internal static bool Reveal(int index) {
         var value = discovered[index];
